The taxonomy helpers only work with lists that run from the lowest rank up to the highest. Anyone who shows or exports a hierarchy from the top down has to reverse the result. For mixed metadata lists even that does not help: inserting a rank into a list that starts with the highest one puts it in the wrong place and breaks the hierarchy.

Let callers choose a highest-rank-first direction when ordering ranks, merging two taxonomies and appending metadata names. Existing calls must keep compiling and keep returning lowest-first results exactly as today.

All three operations assume one direction. OrderTaxonomy sorts ascending by the position of each rank in ToolboxConsts.ToolboxTaxonomyRanks, where the lower ranks come first. MergeTaxonomies hands its hash set to OrderTaxonomy, so it inherits that direction. AppendMetadataNamesKeepingTheTaxonomyOrder looks for the nearest existing rank with a greater order than the inserted one and inserts directly before it. That is only correct if greater orders stand later in the list.

The append case is the one that really goes wrong. Suppose the reference sequence gives genus position 1, family 2 and order 3; these names and positions are my assumption for the example, since the constant is defined elsewhere. With the list order, genus and the new name family, the present search finds order as the nearest greater rank, takes its index 0 and yields family, order, genus. The hierarchy is broken. In the highest-first direction the search has to look for the nearest smaller position instead: that is genus at index 1, and the result is order, family, genus. With the lowest-first list genus, order, the existing search finds order at index 1 and gives genus, family, order, which is right and has to stay so.

For ordering and merging, a caller could reverse the returned list. That is not a real answer for the append, though, because the list also carries names that are not ranks, and reversing it before and after the call would put any newly added plain names at the wrong end. So the direction has to be known inside the insertion search. Once it is there, offering the same choice in the other two methods keeps the three consistent, and a caller can merge highest-first and then append in the same direction.

I could detect the direction from the existing list, but a list with one rank or none says nothing, and an unsorted list would give an arbitrary answer. An explicit highestFirst flag is clearer. I add it through overloads rather than as an optional parameter, because an optional parameter changes the signature and would break any place that passes one of these methods as a delegate. The short forms pass false, so the lowest-first path runs the same comparisons and sorts as before.

In the append I replace the separate existence check and lookup with one query, followers: the existing ranks that must come after the inserted one, nearest first. For lowest-first it keeps the filter o.Key > insNameOrder with an ascending sort; for highest-first it uses o.Key < insNameOrder with a descending sort. The query is lazy and both uses of it happen before the index lookup and the insertion, so nothing alters the dictionary in between. If there are no followers, the code takes the same alternative branch as today, which probably adds the name at the end; that suits both directions, since nothing has to come after the name.

OrderTaxonomy has one edge worth stating. refOrder.IndexOf returns -1 for a rank that is not in the reference sequence, so such names come first today. With the descending sort they come last. That is the natural mirror, and I say so in the documentation of the new overload. Both sorts are stable, so several unknown names keep their input order in either direction. This is a small difference from simply reversing the list.

For the plain ordering example, genus, order, family gives genus, family, order under the present lines and through the one-argument form afterwards. With highestFirst set to true it gives order, family, genus. Merging genus and order with family gives the same two results, because the merge only passes the flag on.

Tests should pin the insertion of a middle rank into a highest-first list, and the insertion of a rank lower than all present ones, where no follower exists. They should also cover ordering and merging in both directions, an unknown name landing last in highest-first order, and the short forms giving the same result as passing false.

@@ -15,6 +15,16 @@
         /// <param name="namesOrdered">List of names including hierarchy as taxonomy ranks.</param>
         /// <param name="namesToAppend">Names to be inserted to the list.</param>
         public static void AppendMetadataNamesKeepingTheTaxonomyOrder(List<string> namesOrdered, IEnumerable<string> namesToAppend)
+        {
+            AppendMetadataNamesKeepingTheTaxonomyOrder(namesOrdered, namesToAppend, false);
+        }
+
+        /// <summary>Inserts names to list on such a place that keeps the hierarchy in the given direction.</summary>
+        /// <param name="namesOrdered">List of names including hierarchy as taxonomy ranks.</param>
+        /// <param name="namesToAppend">Names to be inserted to the list.</param>
+        /// <param name="highestFirst">True if the list runs from the highest rank to the lowest one,
+        /// false if it runs from the lowest rank to the highest one.</param>
+        public static void AppendMetadataNamesKeepingTheTaxonomyOrder(List<string> namesOrdered, IEnumerable<string> namesToAppend, bool highestFirst)
         {
             // get taxonomy metadata names
             var existTaxNames = ExtractTaxonomy(namesOrdered);              // taxonomy exists in orig
@@ -42,11 +52,15 @@
                 var insName = nsName;
                 int insNameOrder = GetRankOrder(insName);
 
-                // Is tax. name by order in ordered dict accessible
-                if (existTaxOrdered.Keys.Any(o => o > insNameOrder))
+                // existing ranks which have to follow the inserted one, the nearest rank goes first
+                var followers = highestFirst
+                    ? existTaxOrdered.Where(o => o.Key < insNameOrder).OrderByDescending(o => o.Key)
+                    : existTaxOrdered.Where(o => o.Key > insNameOrder).OrderBy(o => o.Key);
+
+                if (followers.Any())
                 {
-                    // take the nearest higher taxonomy rank existing order 
-                    var exName = existTaxOrdered.Where(o => o.Key > insNameOrder).OrderBy(o => o.Key).First().Value;
+                    // insert right before the nearest following rank
+                    var exName = followers.First().Value;
                     var exNameIdx = namesOrdered.IndexOf(exName);
                     namesOrdered.Insert(exNameIdx, insName);
                 }
@@ -71,12 +85,22 @@
         /// the output is a list containing sorted the rank steps of the non-empty sequence.</remarks>
         public static List<String> MergeTaxonomies(IEnumerable<String> ranks1, IEnumerable<String> ranks2)
         {
+            return MergeTaxonomies(ranks1, ranks2, false);
+        }
+
+        /// <summary>Combines two taxonomies so that all of their levels are kept, ordered in the given direction.</summary>
+        /// <param name="ranks1">First taxonomy ranks sequence.</param>
+        /// <param name="ranks2">Second taxonomy ranks sequence.</param>
+        /// <param name="highestFirst">True to start with the highest rank, false to start with the lowest one.</param>
+        /// <returns>List of taxonomy ranks from both sequences with correct order.</returns>
+        public static List<String> MergeTaxonomies(IEnumerable<String> ranks1, IEnumerable<String> ranks2, bool highestFirst)
+        {
             var ranksHash = new HashSet<String>(ranks1);
             foreach(var rank in ranks2)
             {
                 ranksHash.Add(rank);
             }
-            return OrderTaxonomy(ranksHash);
+            return OrderTaxonomy(ranksHash, highestFirst);
         }
 
         /// <summary>Returns correcly ordered sequence of taxonomy ranks so that
@@ -86,8 +110,21 @@
         /// <returns>Ordered list of taxonomy ranks.</returns>
         public static List<String> OrderTaxonomy(IEnumerable<String> ranks)
         {
+            return OrderTaxonomy(ranks, false);
+        }
+
+        /// <summary>Returns sequence of taxonomy ranks ordered in the given direction. Names missing in
+        /// <see cref="ToolboxConsts.ToolboxTaxonomyRanks"/> go last if the highest rank is first,
+        /// otherwise they go first.</summary>
+        /// <param name="ranks">The taxonomy ranks to be ordered.</param>
+        /// <param name="highestFirst">True to start with the highest rank, false to start with the lowest one.</param>
+        /// <returns>Ordered list of taxonomy ranks.</returns>
+        public static List<String> OrderTaxonomy(IEnumerable<String> ranks, bool highestFirst)
+        {
             var refOrder = ToolboxConsts.ToolboxTaxonomyRanks.ToList();
-            return ranks.OrderBy(refOrder.IndexOf).ToList();
+            return highestFirst
+                ? ranks.OrderByDescending(refOrder.IndexOf).ToList()
+                : ranks.OrderBy(refOrder.IndexOf).ToList();
         }
 
         /// <summary>Gets the toolbox taxonomy rank availabilitz order of name.</summary>
